The input dialog lets the user type any amount of text and says nothing about length until it has closed. The receipt form checks for more than 20 characters only afterwards, when the typing is already finished and the box is gone. Callers should be able to state a maximum by calling setuplimit(int max) before showing the dialog. The user should then see how many characters are left or over while typing, and OK should be unavailable while the text is too long. Nothing may be cut off silently, and dialogs without a limit must behave as they do today.

The dialog takes a prompt through setupmsg and hands back the text in resstr. Between those two it has no notion of a length: txtInput gets a position, a size and an IME mode, and nothing reacts while the user types. btnOK carries DialogResult.OK from the start, so whatever is in the box is accepted. A caller with a limit can only look at the result once the window is gone.

That is what happens in the receipt form, which tests whether resstr.Length is greater than 20 after the dialog. By then the user has finished the text and cannot shorten it in place. The dialog is the only part that knows the text while it can still be corrected, so the limit belongs here, as something the caller states up front in the same way as it states the prompt.

The obvious shortcut is the MaxLength property of the text box. I decide against it because it enforces the limit by dropping characters: a pasted sentence loses its tail without any explanation. The box also switches the IME on, so text often arrives as a whole converted phrase, and cutting such a phrase in the middle is worse than letting it in and saying that it is too long. I would rather accept the text, show the excess and hold back OK until the user has decided what to shorten.

The other option is to let OK be pressed and then refuse with a message box. That means cancelling a close which DialogResult.OK has already set in motion, and it still tells the user late. Disabling btnOK is simpler. It covers the Enter key too, because the form's AcceptButton is that same button and a disabled button does not respond to it. Cancel stays available throughout, so nobody is trapped in the dialog.

For the display I use a label at the lower left, on the row of the buttons. OK starts at x = 216, so a label at x = 12 with a width of 198 ends at 210 and does not touch it. It is anchored to the bottom like btnOK, so it follows when setupmsg makes the window taller for a long prompt. The client size of 384 by 139 can stay. I put the label last in the Controls array, so any code that looks up the first label or text box by type still finds the one it finds now.

Take a limit of 20 and a text of 23 characters. Today OK closes the dialog and the caller receives all 23. With the limit set, the remainder is -3, the label reads "3 文字超過" in red and OK is disabled. After three characters are deleted the remainder is 0, the label reads "残り 0 文字" in the form's normal colour and OK works again. Exactly 20 is therefore allowed, which agrees with a caller that rejects only lengths greater than 20. The wording changes along with the colour, so the warning does not depend on seeing red.

I count with string.Length, because that is what the receipt form compares. A character stored as a surrogate pair counts as two. That may look odd to the user, but a friendlier count here could let through a text that the caller then refuses, which is the very situation I want to remove.

Without a call to setuplimit the limit is 0, which means none: the label stays empty and OK stays enabled for any text, including an empty one. Zero or a negative argument gives the same state, so a limit can also be taken away again. The count is refreshed both when the limit is set and when the text changes, so it makes no difference which comes first. Existing callers see the dialog they have today, and the receipt form gains the new behaviour only once it asks for it; its own check can stay as a safety net.

A test should set a limit of 20, put 20 and then 21 characters into the box, and check that OK is enabled for the first and disabled for the second, with the matching label text. It should shorten the text again and confirm that OK returns and resstr receives the whole string. A second case should leave the limit unset, enter a long text and check that OK still accepts it, since the existing tests drive the dialog by filling the text box and clicking OK.

@@ -1,5 +1,6 @@
 /*
  * One-line text input: setupmsg sets the prompt, resstr holds the text after OK.
+ * setuplimit is optional: it shows the characters left and blocks OK while the text is too long.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCount;
+
+        // Longest text that OK accepts, counted as string.Length; 0 means no limit.
+        private int maxlen = 0;
 
         /// <summary>The text entered; set when the dialog closes with OK.</summary>
         public string resstr = "";
@@ -28,6 +33,7 @@
             txtInput = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblCount = new Label();
             SuspendLayout();
             lblMsg.AutoSize = true;
             lblMsg.Location = new Point(12, 12);
@@ -36,6 +42,11 @@
             txtInput.ImeMode = ImeMode.On;
             txtInput.Location = new Point(12, 64);
             txtInput.Size = new Size(360, 23);
+            txtInput.TextChanged += new EventHandler(txtInput_TextChanged);
+            lblCount.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            lblCount.Location = new Point(12, 104);
+            lblCount.Size = new Size(198, 19);
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
             btnOK.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(216, 100);
@@ -50,7 +61,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 139);
-            Controls.AddRange(new Control[] { lblMsg, txtInput, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblMsg, txtInput, btnOK, btnCancel, lblCount });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -71,6 +82,34 @@
             ClientSize = new Size(ClientSize.Width, Math.Max(139, lblMsg.Bottom + 80));
         }
 
+        /// <summary>Sets the longest text that OK accepts; 0 or less means no limit.</summary>
+        public void setuplimit(int max)
+        {
+            maxlen = Math.Max(0, max);
+            updateCount();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            updateCount();
+        }
+
+        private void updateCount()
+        {
+            if (maxlen == 0)
+            {
+                lblCount.Text = "";
+                btnOK.Enabled = true;
+                return;
+            }
+            // The text is never cut: TextBox.MaxLength would drop the end of a paste or of an
+            // IME phrase without a word. OK is blocked instead until the user shortens it.
+            int rest = maxlen - txtInput.Text.Length;
+            lblCount.Text = rest < 0 ? (-rest) + " 文字超過" : "残り " + rest + " 文字";
+            lblCount.ForeColor = rest < 0 ? Color.Red : ForeColor;
+            btnOK.Enabled = rest >= 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // btnOK also carries DialogResult.OK, so the dialog closes after this handler stores
